Holding up or down on the title menu repeats steps in an unreliable way. A held direction only repeats while no iTween is running anywhere. That ties the repeat rate to the fork move time, gives no initial delay, and stalls completely if any other tween is active. A tap held a fraction too long can step twice.

The menu should repeat like a normal list: one step on press, then a pause, then steady steps, independent of animations. Designers should be able to tune both timings. They should also be able to turn off wrap-around, so the forks bump at the ends instead.

Today the vertical input is worked out inline in Update. `down` is true when the button went down this frame, when `JoyInput.Down()` fires, or when `iTween.tweens.Count==0` and the Rewired "down" button is held. `up` is built the same way. If both are true they cancel. Each direction then plays the change sound, records `oldselection`, moves `selection` with modular wrap and calls UpdateSelect, which starts an iTween MoveTo for each of the two selected forks.

The hold-to-repeat behaviour falls out of that tween check rather than being designed. After a press, the two MoveTo tweens run for `movetime` (0.2 s by default). Once they finish, the global tween list is empty on the next frame. If the button is still down, the menu steps again. So the repeat period is roughly `movetime` plus a frame, and there is no longer first delay. A press held for a quarter of a second moves two entries. Worse, the check is global. Any tween elsewhere in the scene blocks repeating for as long as it runs, and a looping one blocks it for good. Examples are the forks' ScaleFrom in Flicker, a punch from BumpForks, or anything Lyrics animates. Repeat speed also changes whenever someone tunes `movetime` for visual reasons.

There is a second gap. BumpForks, together with `noMovePunchAmount` and `noMovePunchLength`, already exists to punch the selected forks when a move is refused, but nothing calls it. The menu always wraps, so there is never a refused move. A list that stops at its ends is a reasonable design choice, and the bump is clearly meant as the feedback for it.

I want the stepping logic in one place with its own timing state. I'll add a small method that reads this frame's input and returns a step of -1, 0 or 1. A second method applies a step to the selection. Update then reduces to reading a step and applying it when it is non-zero. The Escape and action handling after it stays exactly as it is.

For the reading side, a fresh press counts as a press exactly as today: `GetButtonDown` on the Rewired player or the matching `JoyInput` call. If both directions are freshly pressed they still cancel, and the hold state clears. A fresh press steps at once, records the direction as held, zeroes the hold clock and sets the first repeat point to `repeatDelay`. On frames without a fresh press I look only at the Rewired `GetButton` state, which is also all the current repeat path uses. Up-only gives -1, down-only gives 1, and both or neither give 0. If that differs from the recorded direction, the state resets and nothing happens this frame. Otherwise the clock advances by `Time.deltaTime`. Once it reaches the repeat point I return the direction and set the next point to the current hold time plus `repeatInterval`. That means a long frame hitch produces one step, not a burst of catch-up steps. The interval goes through `Mathf.Max` with 0.01 so a zero or negative value in the inspector still gives a positive interval.

I considered keeping the iTween check and adding a delay on top. That keeps the coupling to unrelated animations, which is the actual defect. A plain timer is simpler and predictable. I also considered a coroutine per held direction, but Update already polls input every frame and checks `leaving` first. A per-frame counter fits that flow and stops automatically once the menu is leaving.

`JoyInput.Up()` and `Down()` are probably edge-triggered stick events, since they sit beside `GetButtonDown` in the present press test. So I keep them as press sources only. Stick holds repeat no more and no less than they do today.

For the applying side, the step gives a target `selection + dir`. If `wrapSelection` is true, the new index is `(target + count) % count`. For four entries at index 0 going up, that is (-1+4)%4 = 3, the same result the current `(selection + sausages.Length - 1) % sausages.Length` gives. Going down from 3 gives 0 as before. The change sound, the `oldselection` update and the UpdateSelect call stay. The sound keeps its volume of 0.05 on both paths. The existing wrap comment moves with that arithmetic and describes the new form.

When wrapping is off and the target is out of range, the selection stays where it is and no change sound plays. I call BumpForks with `-dir`, because that method punches along `cam.up * dir`. Pushing up past the top should nudge the forks upward, so a step of -1 becomes a bump of +1. There is one subtlety here. BumpForks stops the tweens on the selected pair before punching. If the pair is still mid-MoveTo from the previous step, stopping it would leave the forks stranded partway, and the punch would settle them there. So before bumping I snap the two forks to `forkpositions[2*selection]` and `forkpositions[2*selection+1]`, where UpdateSelect would have sent them anyway.

Holding against an end with wrapping off bumps once per repeat interval. That seems right as continuous feedback and needs no extra state. `wrapSelection` defaults to true, so scenes that never touch the new fields keep wrapping. The only default behaviour that changes is the repeat timing, which is what the task asks for.

Here is a worked example. Hold down from entry 0 with four entries, `movetime` 0.2, and no other tweens. Today: step to 1 on the press frame, to 2 at about 0.2 s, to 3 at about 0.4 s, and back to 0 at about 0.6 s. With the new defaults of 0.4 and 0.15: step to 1 on the press frame, to 2 at about 0.4 s, to 3 at about 0.55 s, and to 0 at about 0.7 s. A 0.25 s tap now moves exactly one entry, where today it moves two. With wrapping off, pressing up at entry 0 today gives entry 3. Under the new code it stays at 0 and the forks punch upward by `noMovePunchAmount`.

Other parts need care too. The header comment says up and down wrap through the entries, which becomes conditional, so it gets rewritten to mention the switch and the repeat timing. BumpForks' comment gains a note on when it is now called. `oldUp` and `oldDown` keep being computed as before. I leave them alone, since removing them is not part of this job. Escape still jumps straight to the last entry through UpdateSelect. It does not clear the hold state, so a direction held through Escape keeps its timing, which is harmless. `anyplayer` is dereferenced inside the new reading method just as the current line dereferenced it, so null handling is unchanged.

A test should cover several behaviours. A single-frame press moves one entry. Holding for less than `repeatDelay` after the press moves no further. Holding past it steps once, then once per `repeatInterval`. A running, unrelated tween no longer suppresses repeats. Pressing both directions on the same frame leaves the selection alone. With `wrapSelection` false, steps beyond either end leave `selection` unchanged and the forks end at the selected entry's stored positions. With it true, the wrap results match today's for both directions.

@@ -1,6 +1,8 @@
 /*
  * Runs the title menu, a vertical list of sausages. Each sausage has a pair of forks, `forks[2i]`
- * and `forks[2i+1]`, that move to the current entry. Up and down wrap through the entries, and the
+ * and `forks[2i+1]`, that move to the current entry. Up and down step through the entries, wrapping
+ * at either end unless `wrapSelection` is off, in which case the forks bump in place instead. A
+ * held direction repeats after `repeatDelay`, then every `repeatInterval`, regardless of tweens. The
  * selected sausage throbs in scale every frame. Action plays a flicker and text fade, then after
  * 0.6 s Action loads the scene mapped to the selection. While barbecues are on, a coroutine emits
  * sparks and plays positional crackles from a fixed pool of ten audio sources.
@@ -185,6 +187,24 @@
 			
 			go.SetActive(false);
 	}
+	/// <summary>
+	/// When true, stepping past the first or last entry wraps to the other end. When false, the
+	/// highlight stays at the end and the selected forks are bumped instead.
+	/// </summary>
+	public bool wrapSelection = true;
+	/// <summary>
+	/// Seconds a direction must stay held after its press before it starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	// The held direction (-1 up, 1 down, 0 none), how long it has been held, and the hold time
+	// at which it next repeats.
+	int heldDir;
+	float heldTime;
+	float nextRepeatTime;
 	bool oldUp;
 	bool oldDown;
 	bool leaving;
@@ -192,7 +212,7 @@
 	public float noMovePunchLength;
 	/// <summary>
 	/// Cancels any running tweens on the selected pair and punches both along the camera's up axis.
-	/// `dir` sets the sign.
+	/// `dir` sets the sign. Used when wrapping is off and a step would leave the list.
 	/// </summary>
 	void BumpForks(float dir){
 		Debug.Log("bump "+dir);
@@ -209,6 +229,62 @@
 		}
 		iTween.PunchPosition(forks[2*selection],iTween.Hash("amount",cam.up*noMovePunchAmount*dir,"time",noMovePunchLength,"space",Space.World));
 		iTween.PunchPosition(forks[2*selection+1],iTween.Hash("amount",cam.up*noMovePunchAmount*dir,"time",noMovePunchLength,"space",Space.World));
+	}
+	/// <summary>
+	/// Turns this frame's up and down input into a step of -1, 0 or 1. A fresh press steps at
+	/// once. A held direction steps again after `repeatDelay`, then every `repeatInterval`.
+	/// Pressing both directions at once cancels them.
+	/// </summary>
+	int ReadStep(Rewired.Player p){
+		bool pressUp = p.GetButtonDown("up") || JoyInput.Up();
+		bool pressDown = p.GetButtonDown("down") || JoyInput.Down();
+		if(pressUp && pressDown){
+			heldDir = 0;
+			return 0;
+		}
+		if(pressUp || pressDown){
+			heldDir = pressUp ? -1 : 1;
+			heldTime = 0;
+			nextRepeatTime = repeatDelay;
+			return heldDir;
+		}
+		bool holdUp = p.GetButton("up");
+		bool holdDown = p.GetButton("down");
+		int dir = 0;
+		if(holdUp && !holdDown) dir = -1;
+		else if(holdDown && !holdUp) dir = 1;
+		if(dir == 0 || dir != heldDir){
+			heldDir = dir;
+			heldTime = 0;
+			nextRepeatTime = repeatDelay;
+			return 0;
+		}
+		heldTime += Time.deltaTime;
+		if(heldTime < nextRepeatTime) return 0;
+		// Counted from now, so a long frame gives one step rather than a burst.
+		nextRepeatTime = heldTime + Mathf.Max(repeatInterval, 0.01f);
+		return heldDir;
+	}
+	/// <summary>
+	/// Moves the highlight by `dir`. Past either end it wraps when `wrapSelection` is on, and
+	/// otherwise stays put and bumps the selected forks.
+	/// </summary>
+	void MoveSelection(int dir){
+		int count = sausages.Length;
+		int target = selection + dir;
+		if(!wrapSelection && (target < 0 || target >= count)){
+			// Snap the pair home first, so stopping a half-finished move doesn't strand it.
+			forks[2*selection].transform.position = forkpositions[2*selection];
+			forks[2*selection+1].transform.position = forkpositions[2*selection+1];
+			BumpForks(-dir);
+			return;
+		}
+		asource.PlayOneShot(sfx_changeselection,0.05f);
+		oldselection = selection;
+		// Adding the count wraps backwards. With four entries, selection 0 going up becomes
+		// (-1+4)%4 = 3.
+		selection = (target + count) % count;
+		UpdateSelect();
 	}
 	public Animator barcodeAnim;
 	public AudioSource asource;
@@ -226,29 +302,10 @@
 		}
 		if(leaving)return;
 
-		// Holding a direction repeats only when no iTween is running, so the repeat rate follows
-		// the fork move time.
-		bool down =anyplayer.GetButtonDown("down") || JoyInput.Down() || (iTween.tweens.Count==0 && Rewired.ReInput.players.GetPlayer(0).GetButton("down"));
-		bool up = anyplayer.GetButtonDown("up") || JoyInput.Up() || (iTween.tweens.Count == 0&& Rewired.ReInput.players.GetPlayer(0).GetButton("up"));
-		// Pressing both directions at once cancels them.
-		if(up && down){
-			up = false;
-			down = false;
-		}
-		if(up){
-					asource.PlayOneShot(sfx_changeselection,0.05f);
-					oldselection = selection;
-					// Adding length minus one wraps backwards. With four entries, selection 0
-					// becomes (0+3)%4 = 3.
-					selection = (selection + sausages.Length - 1) % sausages.Length;
-					UpdateSelect();
-		}
-		
-		if(down){
-				asource.PlayOneShot(sfx_changeselection, 0.05f);
-				oldselection = selection;
-				selection = (selection + 1) % sausages.Length;
-				UpdateSelect();
+		// A press steps at once. Holding repeats on its own timer, whatever tweens are running.
+		int step = ReadStep(anyplayer);
+		if(step != 0){
+			MoveSelection(step);
 		}
 		oldUp = Rewired.ReInput.players.GetPlayer(0).GetButton("up") ||JoyInput.Up();
 		oldDown = Rewired.ReInput.players.GetPlayer(0).GetButton("down") ||JoyInput.Down();
